When a page-range save fails part way through, the pages written before the failure stay in the table. The user only sees the raw error, and the grid is not refreshed, so those rows are invisible. Trying again is then refused because the range is no longer empty, and the user must find and delete the stray rows by hand. A failed range save should leave nothing behind, report which page failed, and show the current state of the grid so the user can simply save again. Single-row saves are not affected.

The page-range save in btnSave_Click first checks that no page between the start and end page already has a row for this patient and category. It then loops from ym0000 to jz and calls handler.BqBrhlbtWh once per page with Opflag "1". The comment above the loop says it plainly: each page is a separate call. Nothing groups those calls. If the call for one page throws, the loop stops and the outer catch shows ex.Message under the title "保存按钮事件". The pages handled before it are already stored.

Take start page 3 and end page 5, with the call for page 4 failing. Today page 3 is written. The user sees only the error text, and BindDgvList is not called, so the grid still shows the state from before the save. txtLbmc keeps its text, so the user will naturally press save again. That second attempt runs the range check, finds the page 3 row, and refuses with "该区间已存在该页码的自定义记录，请先删除！". The user has to work out that the row came from their own failed save, find it, and delete it. Only then does the save go through.

The duplicate check exists so that "a save never mixes new and existing rows". The loop quietly breaks that promise on the failure path. Many screens in the program open this form with a page list, so the range path is the common one, and this matters.

I want the failure to leave the range as it was before the save. Then the message can tell the user which page failed and that nothing was kept, and the grid should be reloaded either way.

The key observation is that the range check has already proven the range empty for this patient, zyid00, and this category, before the first write. So after a failure, every row found in ym0000..jz for that patient and category comes from this save. I can undo the save by reading those rows' ID0000 values with the same CommonHandler.getComboxList call the check uses. Then I delete each one through BqBrhlbtWh with Opflag "3" and Id0000 set, exactly as btnDelete_Click deletes a single row. This uses only calls the form already makes.

I query the whole range, not just the pages the loop got through. The reason is that a call may have stored its row and still thrown afterwards. Counting the pages that returned normally would miss that row, while the range query finds it. In the example, the undo reads pages 3 to 5, finds page 3 and possibly page 4, and deletes them. Page 5 was never attempted and is simply not found.

Other ways to solve this are weaker. Skipping the undo and only listing the saved pages would still leave the user stuck behind the duplicate check. Asking the handler to run the whole range as one transaction would mean changing the handler and the DTO protocol, and the store behind BqBrhlbtWh may rely on them. Changing the check so it tolerates existing rows would drop the no-mixing rule, which the form clearly wants.

The undo needs to read back ID0000 values. Both of the file's duplicate-check getComboxList calls pass "BTNR00" for name and value. The one in BindCmbYzlb is bound with ValueMember "Value", and pageNoHt items are cast to NameValueEntity. So the list is probably made of NameValueEntity entries with a Value property, and I read the id from there with Convert.ToInt64.

The undo lives in its own private method that returns whether it succeeded. It swallows its own exceptions, so a failure while undoing cannot replace the original error. A null list counts as nothing to remove. If the undo fails, the message says that pages in the range may still hold rows and should be checked in the list.

There is a second, smaller point. Today Tzlbid and Lrr000 are converted inside the loop. Those conversions give the same result on every pass, so they can never fail mid-range on a later page. Still, it is clearer to work out every shared value once before the first write. I compute tzlbid, the title, the date, the time and lrr000 before the loop.

The date and time keep the formats "yyyyMMdd" and "HH:mm" plus ":00", so stored values do not change. The comment about seconds moves with the time value. A conversion failure there still falls into the outer catch, with nothing written and the same message as today.

The loop itself goes inside an inner try. I track the last page that returned, savedTo, which starts at ym0000 - 1. This lets the message name the failing page as savedTo + 1: in the example "第4页保存失败：" followed by the exception text. The undo then runs, and its result adds either "已撤销本次保存已写入的记录，请重新保存。" or a warning naming the range. After that I call BindDgvList and return. txtLbmc is not cleared on this path, just as today, so the user can retry at once.

The success path is unchanged: the same "保存成功！" message, the same reload, and the name box cleared. btnSave1_Click makes one call, so it has no partial state and stays as it is.

Comments need adjusting in three places. The handler field's note about "3" gains the undo as a second use. The note on the range check gains the point that an empty range is what makes a failed save undoable. The header comment gets a short clause about the range save removing pages it wrote when a later page fails.

A test should stub BqBrhlbtWh to throw on the second insert for a start 3, end 5 save, with an empty range beforehand. Afterwards no rows for that patient and category should exist in pages 3 to 5. The message should name page 4, the grid should have been re-read, and the name box should still hold the title. A second case should make the undo's deletes throw and check that the warning text appears instead of the "请重新保存" text. A third should confirm that a save where every call succeeds still writes exactly jz - ym0000 + 1 rows with the same title and time.

Concurrency is an edge case I accept. Another user could add a row to the same patient, category and page range between the check and the undo, and the undo would remove it too. The form already takes this window for granted between its check and its writes, and the undo window is far shorter.

@@ -2,7 +2,8 @@
  * Maintains title entries in the BQ_BRHLBT table for one patient (zyid00), limited to the
  * categories in tzlbids. The category combo drives currTzlbid, and every save, delete or selection
  * change re-reads the grid through BindDgvList. One constructor takes a page list and saves one
- * row per page in a chosen range; the other hides the page controls and saves a single row with no
+ * row per page in a chosen range, removing the pages already written if a later page fails; the
+ * other hides the page controls and saves a single row with no
  * page through btnSave1. Titles can be typed, picked from a dictionary popup opened with Space, or
  * copied from a grid row by double-click.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Reads and writes title rows; BqBrhlbtWh takes a DTO whose Opflag chooses the action: "1"
-        /// inserts in both save paths and "3" deletes by Id0000.
+        /// inserts in both save paths and "3" deletes by Id0000, both for the delete button and for
+        /// undoing a range save that failed part way.
         /// </summary>
         private ClininalNursingHandler handler = null;
         /// <summary>
@@ -219,7 +221,9 @@
                 }
                 // Refuses the whole range if any page in it already has a row for this patient and
                 // category, so a save never mixes new and existing rows. For example, start 3, end
-                // 5 with a row on page 4 saves nothing.
+                // 5 with a row on page 4 saves nothing. Because the range is known to be empty
+                // here, every row found in it after a failed save came from that save, which is
+                // what lets RollbackRange undo it.
                 ArrayList listCheck = CommonHandler.getComboxList("BTNR00", "BTNR00", "BQ_BRHLBT",
                     " WHERE YM0000>=" + Convert.ToString(ym0000) + " AND YM0000<=" + Convert.ToString(jz)
                     + " AND TZLBID=" + Convert.ToString(this.cmbList.SelectedValue) + " AND ZYID00=" + Convert.ToString(this.zyid00), null, null, -1);
@@ -228,22 +232,48 @@
                     MessageBox.Show("该区间已存在该页码的自定义记录，请先删除！", "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
+                // Every value the rows share is worked out once before the first write, so a
+                // conversion failure stops the save while nothing has been written yet.
+                int tzlbid = Convert.ToInt32(this.cmbList.SelectedValue);
+                string btnr00 = this.txtLbmc.Text.Trim();
+                string jlrq00 = this.dttTime.Value.ToString("yyyyMMdd");
+                // Only hours and minutes are kept; seconds are always written as ":00".
+                string jlsj00 = this.dttTime.Value.ToString("HH:mm") + ":00";
+                int lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                 // Writes one row per page with the same title and time. For example, start 3, end
                 // 5 makes three BqBrhlbtWh calls for pages 3, 4 and 5. Each page is a separate
-                // call.
-                for (int i = ym0000; i <= jz; i++)
-                {
-                    Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
-                    dto.Opflag = "1";
-                    dto.Tzlbid = Convert.ToInt32(this.cmbList.SelectedValue);
-                    dto.Zyid00 = this.zyid00;
-                    dto.Btnr00 = this.txtLbmc.Text.Trim();
-                    dto.Jlrq00 = this.dttTime.Value.ToString("yyyyMMdd");
-                    // Only hours and minutes are kept; seconds are always written as ":00".
-                    dto.Jlsj00 = this.dttTime.Value.ToString("HH:mm")+":00";
-                    dto.Lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-                    dto.Ym0000 = i;
-                    handler.BqBrhlbtWh(dto);
+                // call, so a failure part way is undone below instead of leaving earlier pages.
+                int savedTo = ym0000 - 1;
+                try
+                {
+                    for (int i = ym0000; i <= jz; i++)
+                    {
+                        Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
+                        dto.Opflag = "1";
+                        dto.Tzlbid = tzlbid;
+                        dto.Zyid00 = this.zyid00;
+                        dto.Btnr00 = btnr00;
+                        dto.Jlrq00 = jlrq00;
+                        dto.Jlsj00 = jlsj00;
+                        dto.Lrr000 = lrr000;
+                        dto.Ym0000 = i;
+                        handler.BqBrhlbtWh(dto);
+                        savedTo = i;
+                    }
+                }
+                catch (Exception exSave)
+                {
+                    // For example, start 3, end 5 failing on page 4 leaves page 3 written; the
+                    // whole range is cleared again so the save can simply be repeated, and the
+                    // grid is re-read either way. The name box keeps its text for the retry.
+                    string msg = "第" + Convert.ToString(savedTo + 1) + "页保存失败：" + exSave.Message;
+                    if (this.RollbackRange(ym0000, jz, tzlbid))
+                        msg += "\r\n已撤销本次保存已写入的记录，请重新保存。";
+                    else
+                        msg += "\r\n撤销失败，第" + Convert.ToString(ym0000) + "至" + Convert.ToString(jz) + "页可能已有本次保存的记录，请在列表中核对后删除。";
+                    MessageBox.Show(msg, "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    this.BindDgvList();
+                    return;
                 }
                 MessageBox.Show("保存成功！", "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.BindDgvList();
@@ -253,6 +283,35 @@
             {
 
                 MessageBox.Show(ex.Message, "保存按钮事件", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Removes the rows a failed range save left behind. The range was checked to be empty for
+        /// this patient and category before the first write, so every row found in it now comes
+        /// from that save. Returns false if the rows could not all be read back or removed.
+        /// </summary>
+        private bool RollbackRange(int ym0000, int jz, int tzlbid)
+        {
+            try
+            {
+                ArrayList listSaved = CommonHandler.getComboxList("ID0000", "ID0000", "BQ_BRHLBT",
+                    " WHERE YM0000>=" + Convert.ToString(ym0000) + " AND YM0000<=" + Convert.ToString(jz)
+                    + " AND TZLBID=" + Convert.ToString(tzlbid) + " AND ZYID00=" + Convert.ToString(this.zyid00), null, null, -1);
+                if (listSaved == null)
+                    return true;
+                for (int i = 0; i < listSaved.Count; i++)
+                {
+                    NameValueEntity nv = (NameValueEntity)listSaved[i];
+                    Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
+                    dto.Opflag = "3";
+                    dto.Id0000 = Convert.ToInt64(nv.Value);
+                    handler.BqBrhlbtWh(dto);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
